The logger silently drops only three SmartInspect error messages, and that list is fixed in the class. Applications that log to other targets get repeated ErrorOccured notifications for connection or file errors they already know about and cannot suppress. Callers should be able to register extra message text to ignore at runtime, with the built-in filters kept as they are. The method should be public, named IgnoreErrorsContaining.

Every SmartInspect error raised after Initialize has subscribed reaches Si_Error, which takes the exception message and asks InIgnoreList whether to drop it. That method has three hard-coded checks. The first matches the refused-connection text anywhere in the message. The other two need the whole message to be equal to a fixed string, and the pipe one includes a trailing CRLF. Anything else goes through RewriteMessage and is raised as ErrorOccured. A caller whose configuration logs to a target that is often unreachable, or to a locked file, keeps getting the same notification. Its only choices are to unsubscribe from ErrorOccured altogether or to filter the text again in its own handler. That is awkward, because deciding which errors count as noise is already this class's job.

I want to add a public IgnoreErrorsContaining(string fragment) to the logger. It stores the fragment in a private list, and InIgnoreList checks that list after the built-in checks. Caller fragments match anywhere in the message with an ordinal comparison, like the first built-in check. Exact equality would be too fragile for messages that carry paths or trailing line breaks, as the CRLF on the pipe message shows. I considered reading extra patterns from the .sic file. That file belongs to SmartInspect's own configuration format, and ConfigurationTimer reloads it, so adding keys there is not something I should do. A runtime call is simpler and keeps the built-in list untouched.

Si_Error can probably be raised from a SmartInspect worker thread while the application registers fragments from another thread. So the list is guarded by a private lock object, both when adding and when iterating. An empty or null fragment must be rejected. IndexOf with an empty string returns 0, so an empty fragment would silently swallow every error. I throw an ArgumentException for it. Registering the same fragment twice is harmless, but I skip duplicates so the list does not grow when Initialize-style setup code runs more than once. The list is an instance field, so each RouterLogger filters only for its own ErrorOccured subscribers, even though SiAuto.Si is shared. The constructor already calls Initialize, so errors raised while logging "SmartInspectLogger Started" cannot be filtered by fragments, because those are registered only after construction. That stays a known limit.

Take a message such as "Access to the path 'C:\logs\app.sil' is denied.". Today none of the three checks match, so ErrorOccured fires with that same text. After IgnoreErrorsContaining("Access to the path") has been called, InIgnoreList returns true and nothing is raised. A second example is "No process is on the other end of the pipe." without the CRLF. Today the built-in equality check misses it and it is forwarded. With the fragment "No process is on the other end of the pipe" registered, it is dropped. Messages that match no fragment are unchanged and still pass through RewriteMessage as before.

The new code needs System.Collections.Generic for List<string>, and that is added to the imports. The InIgnoreList comment should say that registered fragments match anywhere. A test should cover several cases. A registered fragment should suppress ErrorOccured. An unregistered message should still be raised, rewritten where it contains 0x80070002. An empty fragment should throw ArgumentException.

@@ -7,6 +7,7 @@
  * it in the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -64,13 +65,42 @@
             }
         }
 
+        private readonly List<string> _ignoredMessageFragments = new List<string>();
+        private readonly object _ignoredMessageFragmentsLock = new object();
+
+        /// <summary>
+        /// Suppresses ErrorOccured for every SmartInspect error whose message contains the given
+        /// text (ordinal comparison), in addition to the built-in ignore list.
+        /// </summary>
+        public void IgnoreErrorsContaining(string fragment)
+        {
+            if (string.IsNullOrEmpty(fragment))
+            {
+                throw new ArgumentException("The fragment to ignore must not be empty.", "fragment");
+            }
+
+            lock (_ignoredMessageFragmentsLock)
+            {
+                if (!_ignoredMessageFragments.Contains(fragment)) { _ignoredMessageFragments.Add(fragment); }
+            }
+        }
+
         private bool InIgnoreList(string message)
         {
             // The first check matches anywhere in the message; the other two need the whole
             // message to equal the text, including the trailing CRLF on the pipe message.
+            // Fragments registered through IgnoreErrorsContaining also match anywhere.
             if (message.IndexOf("No connection could be made because the target machine actively refused it", StringComparison.Ordinal) > -1) { return true; }
             if (message.Equals("No process is on the other end of the pipe.\r\n")) { return true; }
             if (message.Equals("The connection attempt failed, because the specified timeout has been reached.")) { return true; }
+
+            lock (_ignoredMessageFragmentsLock)
+            {
+                foreach (var fragment in _ignoredMessageFragments)
+                {
+                    if (message.IndexOf(fragment, StringComparison.Ordinal) > -1) { return true; }
+                }
+            }
 
             return false;
         }
